The surface of a crossing always runs in a straight cut from the edge of one road to the edge of the next, so every corner looks chamfered, however wide the junction is. Please let a crossing have rounded corners, with a per-crossing setting for how finely each corner is divided. Corners that cannot be rounded sensibly should stay straight. The sidewalk control points and the corner centre handles should sit on the rounded edge, and copying settings between crossings should carry the choice along. Existing crossings must look as they do now until someone turns it on.

The outline of the surface is made only of connection edge points. The sidewalk loop reads it in pairs: `outline[2 * k + 1]` is the left edge of connection k and `outline[(2 * k + 2) % (2 * n)]` is the right edge of the next one. Nothing lies between those two, and the same list goes directly to `BuildSurface`, so each corner is one straight segment. A real junction curves inward there, following the two road edges.

The need is therefore extra outline points between neighbours. I want that as an integer on the component, `cornerCurvePoints`, counting the points inserted per corner. Its default is 0, which means no curve, so a saved crossing that has never heard of the field keeps its straight corners. A separate on/off flag would only add a second way of saying zero.

For the shape I use a quadratic curve whose ends are the two edge points and whose control point is where the two road edges meet when both are extended inward. That makes the curve leave each road along its own edge, so there is no kink at the connection. A circular arc would need a radius, and it would fit only when both edge points are equally far from the meeting point; roads of different widths or lengths would break it. The quadratic form copes with unequal distances without any further parameter.

Take one connection centred at (0, 0, 5) and the next at (5, 0, 0), with edge points (3, 0, 5) and (5, 0, 3). Today the corner is the segment between those points and its sidewalk control point is the midpoint (4, 0, 4). The extended edges meet at (3, 0, 3). With `cornerCurvePoints` at 3 the corner gains (3.125, 0, 4.125), (3.5, 0, 3.5) and (4.125, 0, 3.125), and the control point moves to (3.5, 0, 3.5). With the setting at 0 the result is still (4, 0, 4).

Finding the meeting point is a small two-dimensional solve in the horizontal plane. `Clockwise` gives the sine of the turn between two directions, and dividing by the turn between the connections yields how far inward each edge has to travel. In the example the gap is (2, 0, -2), the turn is 1 and both distances come out as 2, which leads from (3, 0, 5) to (3, 0, 3) as expected.

Not every corner has a usable meeting point. On the flat side of a T crossing the two roads run in opposite directions, for instance centres (5, 0, 0) and (-5, 0, 0) with edge points (5, 0, -3) and (-5, 0, -3). The turn is zero there, the edges already lie on one line, and a straight run is exactly right. `CornerCurve` returns false for any turn below 0.001, and the midpoint stays at (0, 0, -3).

The same test excludes a gap wider than half a turn, where the sine is negative. That happens around the outside of a two-road bend. The extended edges do cross there, on the far side, but the curve between them could pass on the wrong side of the local origin and fold the surface. Leaving that side straight keeps today's result; it is a different problem from rounding an inside corner, and I don't want to settle it here by accident.

Two roads at a narrow angle are the other exception. If their edges cross farther out than the connections themselves, the inward distances become negative, and a curve would bulge outward over the neighbouring road. `CornerCurve` therefore also asks for both distances to be positive. When they are, every step along the curve is a mix of moving inward along the first road and outward along the second, and on a gap below half a turn both of those go clockwise about the origin. That matters because the mesh is fanned over the outline, probably from the local origin, and triangles facing up depend on the clockwise order.

Height needs one decision. The meeting point is horizontal, so I give the control point the average height of the two edge points. With that choice the quadratic blend of heights reduces to a straight interpolation, and a corner between connections at different levels climbs evenly instead of dipping.

I keep the `outline` list as pure edge points and build the curved version separately in `CurvedOutline`, just before `BuildSurface`. Inserting the curve points into `outline` itself would break the pairwise layout. Other code draws handles from the per-connection lists such as `rightConnectionV3` and `endConnectionV3`, and those should keep describing connections, not corners. With the option off, `CurvedOutline` copies the edge points in the same order, so the surface receives the same list as before.

The control points need care because they mark corners that a user clicks. If only the mesh were rounded, the point at (4, 0, 4) would float beyond the surface. Both the sidewalk control points and `centerHandleV3` of the corners go through `CornerMiddle`, which takes the curve's middle or, when there is no curve, the same `Vector3.Lerp` at 0.5 as now. Keeping that fallback literal, instead of running a degenerate curve through the midpoint, avoids even rounding differences for existing crossings.

The helpers take two connection elements and read `leftIndentV3` from the first and `rightIndentV3` from the second, which is what the corner handle code already does. For the sidewalk loop this replaces reading from `outline`, and it relies on the rebuild storing the same edge points on the elements; I should confirm that when making the change. The modulo stays, so with three connections the last corner still joins the third to the first. A single connection is paired with itself, has no turn, and keeps its midpoint. A corner that refers to a connection left out of the order uses whatever points that element still holds, as it does today, and only its centre handle may come out curved.

Two smaller things follow. The horizontal direction computed from `c` is now needed by the corner code too, so it becomes `Direction` and both use the same definition. The settings copy already carries the T crossing values, so it takes `cornerCurvePoints` as well; otherwise a copied crossing would quietly come back with straight corners. The new value takes effect at the next rebuild, and the custom editor probably needs a field for it if it doesn't draw the default inspector. I leave the number uncapped, since a sensible range belongs with that control.

A test should pin the example above with 3 points, including the moved control point, and the same crossing with 0 points giving (4, 0, 4). It should also cover the T crossing's flat side and a narrow pair of roads, both staying straight with the option on, and a pair of connections at different heights whose curve points rise evenly. One more check is that copying settings brings the point count across.

@@ -3,7 +3,8 @@
  * component on the same object. UpdateTerrainSplatmap is the entry point. It first lets
  * connections take the shape and material of a matching road preset. It then orders the included
  * connections clockwise by their direction from the local origin, derives each one's left and
- * right edge points, places a sidewalk control point between neighbours and fans a mesh over the
+ * right edge points, places a sidewalk control point between neighbours, rounds the corners
+ * between them when cornerCurvePoints is set and fans a mesh over the
  * resulting outline. The sidewalk status array keeps its values by position across rebuilds, and
  * UpdateToRoadType runs the same rebuild after a preset change.
  */
@@ -38,7 +39,14 @@
         public bool uniformCornersFlag;
 
         /// <summary>
-        /// One midpoint per included connection, in the clockwise order of the last rebuild; the
+        /// Number of points inserted on the curve between two neighbouring connections; 0 keeps
+        /// the corners straight. Takes effect on the next rebuild.
+        /// </summary>
+        public int cornerCurvePoints;
+
+        /// <summary>
+        /// One corner midpoint per included connection, on the corner curve when there is one, in
+        /// the clockwise order of the last rebuild; the
         /// array is replaced on each rebuild.
         /// </summary>
         public Vector3[] sidewalkControlPoints;
@@ -128,7 +136,7 @@
                 Vector3 c = Center(el);
                 // The horizontal direction from the local origin to the connection; perp turns it
                 // 90 degrees clockwise seen from above, so a connection at +z gets perp +x.
-                Vector3 dir = new Vector3(c.x, 0, c.z).normalized;
+                Vector3 dir = Direction(c);
                 Vector3 perp = new Vector3(dir.z, 0, -dir.x);
                 float hw = HalfWidth(el);
                 // left / right as seen from a road coming in to the connection
@@ -156,12 +164,11 @@
             sidewalkControlStatus = new bool[n];
             for (int k = 0; k < n; k++)
             {
-                // The left edge of connection k and the right edge of the next one; the modulo
-                // wraps the last to the first, so with n = 3 point 2 joins outline[5] and
-                // outline[0].
-                Vector3 a = outline[2 * k + 1];
-                Vector3 b = outline[(2 * k + 2) % (2 * n)];
-                sidewalkControlPoints[k] = Vector3.Lerp(a, b, 0.5f);
+                // The corner between connection k and the next one; the modulo wraps the last to
+                // the first, so with n = 3 point 2 joins order[2] and order[0].
+                ERCrossingElement el = pr.crossingElements[order[k]];
+                ERCrossingElement next = pr.crossingElements[order[(k + 1) % n]];
+                sidewalkControlPoints[k] = CornerMiddle(el, next);
                 if (oldStatus != null && k < oldStatus.Length) sidewalkControlStatus[k] = oldStatus[k];
             }
 
@@ -178,10 +185,82 @@
                 Vector3 b = pr.crossingElements[corner.crossingElementRightIndex].rightIndentV3;
                 corner.leftHandleV3 = a;
                 corner.rightHandleV3 = b;
-                corner.centerHandleV3 = Vector3.Lerp(a, b, 0.5f);
-            }
-
-            BuildSurface(outline);
+                corner.centerHandleV3 = CornerMiddle(pr.crossingElements[corner.crossingElementLeftIndex], pr.crossingElements[corner.crossingElementRightIndex]);
+            }
+
+            BuildSurface(CurvedOutline(pr, order, outline));
+        }
+
+        // the outline of the surface: the edge points of the connections with the corner curves between them
+        List<Vector3> CurvedOutline(ERCrossingPrefabs pr, List<int> order, List<Vector3> edges)
+        {
+            List<Vector3> curved = new List<Vector3>();
+            int n = order.Count;
+            for (int k = 0; k < n; k++)
+            {
+                curved.Add(edges[2 * k]);
+                curved.Add(edges[2 * k + 1]);
+                ERCrossingElement el = pr.crossingElements[order[k]];
+                ERCrossingElement next = pr.crossingElements[order[(k + 1) % n]];
+                Vector3 control;
+                if (!CornerCurve(el, next, out control)) continue;
+                // The ends of the curve are edge points and already part of the outline, so only
+                // the points between them are added.
+                for (int j = 1; j <= cornerCurvePoints; j++)
+                    curved.Add(CurvePoint(el.leftIndentV3, control, next.rightIndentV3, j / (cornerCurvePoints + 1f)));
+            }
+            return curved;
+        }
+
+        // the middle of the corner between the left edge of a connection and the right edge of the next
+        Vector3 CornerMiddle(ERCrossingElement el, ERCrossingElement next)
+        {
+            Vector3 control;
+            if (CornerCurve(el, next, out control)) return CurvePoint(el.leftIndentV3, control, next.rightIndentV3, 0.5f);
+            return Vector3.Lerp(el.leftIndentV3, next.rightIndentV3, 0.5f);
+        }
+
+        // finds the control point of a corner curve: where the two road edges meet when extended inward.
+        // returns false when the corner stays straight
+        bool CornerCurve(ERCrossingElement el, ERCrossingElement next, out Vector3 control)
+        {
+            Vector3 a = el.leftIndentV3;
+            Vector3 b = next.rightIndentV3;
+            control = Vector3.Lerp(a, b, 0.5f);
+            if (cornerCurvePoints <= 0) return false;
+            Vector3 dirA = Direction(Center(el));
+            Vector3 dirB = Direction(Center(next));
+            // Opposite roads have no turn between them, and a gap wider than half a turn gives a
+            // negative value; both stay straight.
+            float turn = Clockwise(dirA, dirB);
+            if (turn < 0.001f) return false;
+            Vector3 gap = b - a;
+            float inwardA = Clockwise(dirB, gap) / turn;
+            float inwardB = Clockwise(dirA, gap) / turn;
+            // Edges of roads at a narrow angle meet outside the crossing, where a curve would
+            // bulge outward.
+            if (inwardA <= 0 || inwardB <= 0) return false;
+            // The average height makes the curve rise evenly from one edge point to the other.
+            control = new Vector3(a.x - dirA.x * inwardA, control.y, a.z - dirA.z * inwardA);
+            return true;
+        }
+
+        // point at t (0 to 1) on the quadratic curve from a to b
+        static Vector3 CurvePoint(Vector3 a, Vector3 control, Vector3 b, float t)
+        {
+            return Vector3.Lerp(Vector3.Lerp(a, control, t), Vector3.Lerp(control, b, t), t);
+        }
+
+        // horizontal direction from the local origin to a connection centre
+        static Vector3 Direction(Vector3 c)
+        {
+            return new Vector3(c.x, 0, c.z).normalized;
+        }
+
+        // horizontal cross product: positive when v lies clockwise of u seen from above
+        static float Clockwise(Vector3 u, Vector3 v)
+        {
+            return u.z * v.x - u.x * v.z;
         }
 
         // a connection prefab made for a road type (its road type ids set): its connections of those types take the
@@ -322,6 +401,7 @@
             tCrossing = source.tCrossing;
             tCrossingLeftRight = source.tCrossingLeftRight;
             tStraightBending = source.tStraightBending;
+            cornerCurvePoints = source.cornerCurvePoints;
             // The status array is cloned so the two crossings don't share it; road type ids and
             // sidewalk points are not copied.
             sidewalkControlStatus = source.sidewalkControlStatus == null ? null : (bool[])source.sidewalkControlStatus.Clone();
